When the list, deactivate, activate and delete host calls take their values from the request itself, a bad value is answered only with "Parameters not valid!!!", so the caller cannot tell which one to correct. A missing number is not reported at all: it is treated as id 0. Failures that have nothing to do with the parameters get the same 400 text. These calls should answer 400 naming every parameter that is missing or not a whole number, and should report any other unexpected failure as a server error. Valid requests must behave as they do now.

The overloads of GetHosts, DeactivateHost, ActivateHost and DeleteHost that take no arguments read three strings from the current request, convert them and call the typed overload, all inside one try. The bare catch answers BadRequest with "Parameters not valid!!!" whatever went wrong. Three strings are read and any of them can be at fault, yet the text points at none, so a caller has to guess.

There is a quieter fault as well. Convert.ToInt32 given a null string does not throw; it returns 0. If customerId, company or hostId is left out of the request, the conversion succeeds and the typed overload runs with an id of 0. The caller then gets whatever that overload says about id 0, probably an authentication or ownership refusal, which sends them looking in the wrong place. Only a missing customerKey trips the catch, because ToString is called on a null reference.

The third problem is the width of the try. The typed call sits inside it, so an exception from the work behind that call is also reported as invalid parameters with a 400. The caller is told to fix a request that may be perfectly good. Once the values are checked explicitly before the call, that text in the catch would be wrong nearly every time it appeared, so the two things need to be settled together.

I want one private static helper, InvalidParameterNames, that takes the three raw strings and the name of the third one, and returns the unusable names joined with ", " or an empty string. The third name has to be an argument because GetHosts reads company where the other three read hostId. Each overload asks the helper first, and answers "Parameters not valid: " followed by the names if there are any. Collecting all the names rather than stopping at the first lets a caller correct everything in one go. Catching FormatException and OverflowException separately would be the other obvious route, but those exceptions do not carry the parameter name, and a null id would still slip through as 0.

Take a delete request with customerKey "k1", customerId "12" and no hostId. At present this becomes DeleteHost("k1", 12, 0), and the omission is never mentioned. With the check it stops at once with "Parameters not valid: hostId". Now take customerId "12a" and hostId "x7" with the same key: the present answer is "Parameters not valid!!!", and the new one is "Parameters not valid: customerId, hostId".

The check must not turn away anything that works today. int.TryParse on a string accepts the same text as Convert.ToInt32 does, including surrounding spaces and a leading sign, and refuses values out of range, so the only input that changes sides is a missing number. An explicit "0" still goes through to the typed overload. For customerKey I test only for null, so an empty key is still passed on as before and judged where keys are judged, not here. Because the conversions in the existing return lines run only after the check, they can stay exactly as they are.

What remains for the catch is a failure while reading the request or inside the typed call. I answer that with InternalServerError and a neutral "Oops! Something went wrong!" text instead of a 400. A client that treats 400 as its own mistake and 500 as ours will now react correctly, though one that compares the old text exactly will notice the difference. Removing the try altogether would let the exception surface by itself, but it would leave the shape of the response to the host's configuration, so I keep a controlled answer.

Tests should pin down, for each of the four overloads, a missing number, a malformed number, a missing key and several bad values at once, checking the names and their order: customerKey, customerId, then company or hostId. A valid request should still reach the typed overload with the same three values, and an exception thrown behind it should come back as a 500 rather than a 400. An empty customerKey is worth a case too, since it must not be named as invalid.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Names the request parameters that cannot be used: a missing customerKey, and a customerId
+        /// or target id that is missing or not a whole number. Returns "" when all are usable. For
+        /// example, "customerId, hostId".
+        /// </summary>
+        private static string InvalidParameterNames(string customerKey, string customerId, string targetName, string targetId)
+        {
+            int number;
+            List<string> names = new List<string>();
+            if (customerKey == null) { names.Add("customerKey"); }
+            // Convert.ToInt32 turns null into 0, while TryParse rejects it, so a missing id is named.
+            if (!int.TryParse(customerId, out number)) { names.Add("customerId"); }
+            if (!int.TryParse(targetId, out number)) { names.Add(targetName); }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Authenticates the caller, confirms the company belongs to the caller's facility, then
         /// returns that company's hosts. An empty list is still returned with 200 OK; only the log
         /// entry differs, recording NoContent (204) instead of OK.
@@ -119,12 +135,17 @@
                 var customerKey = System.Web.HttpContext.Current.Request["customerKey"];
                 var customerId = System.Web.HttpContext.Current.Request["customerId"];
                 var company = System.Web.HttpContext.Current.Request["company"];
+                string invalidNames = InvalidParameterNames(customerKey, customerId, "company", company);
+                if (invalidNames.Length > 0)
+                {
+                    return BadRequest("Parameters not valid: " + invalidNames);
+                }
                 return GetHosts(customerKey.ToString(), Convert.ToInt32(customerId), Convert.ToInt32(company));
                 
             }
             catch
             {
-                return BadRequest("Parameters not valid!!!");
+                return InternalServerError(new Exception("Oops! Something went wrong!"));
             }
 
         }
@@ -499,12 +520,17 @@
                 var customerKey = System.Web.HttpContext.Current.Request["customerKey"];
                 var customerId = System.Web.HttpContext.Current.Request["customerId"];
                 var hostId = System.Web.HttpContext.Current.Request["hostId"];
+                string invalidNames = InvalidParameterNames(customerKey, customerId, "hostId", hostId);
+                if (invalidNames.Length > 0)
+                {
+                    return BadRequest("Parameters not valid: " + invalidNames);
+                }
                 return DeactivateHost(customerKey.ToString(), Convert.ToInt32(customerId), Convert.ToInt32(hostId));
 
             }
             catch
             {
-                return BadRequest("Parameters not valid!!!");
+                return InternalServerError(new Exception("Oops! Something went wrong!"));
             }
         }
 
@@ -546,12 +572,17 @@
                 var customerKey = System.Web.HttpContext.Current.Request["customerKey"];
                 var customerId = System.Web.HttpContext.Current.Request["customerId"];
                 var hostId = System.Web.HttpContext.Current.Request["hostId"];
+                string invalidNames = InvalidParameterNames(customerKey, customerId, "hostId", hostId);
+                if (invalidNames.Length > 0)
+                {
+                    return BadRequest("Parameters not valid: " + invalidNames);
+                }
                 return ActivateHost(customerKey.ToString(), Convert.ToInt32(customerId), Convert.ToInt32(hostId));
 
             }
             catch
             {
-                return BadRequest("Parameters not valid!!!");
+                return InternalServerError(new Exception("Oops! Something went wrong!"));
             }
         }
 
@@ -593,12 +624,17 @@
                 var customerKey = System.Web.HttpContext.Current.Request["customerKey"];
                 var customerId = System.Web.HttpContext.Current.Request["customerId"];
                 var hostId = System.Web.HttpContext.Current.Request["hostId"];
+                string invalidNames = InvalidParameterNames(customerKey, customerId, "hostId", hostId);
+                if (invalidNames.Length > 0)
+                {
+                    return BadRequest("Parameters not valid: " + invalidNames);
+                }
                 return DeleteHost(customerKey.ToString(), Convert.ToInt32(customerId), Convert.ToInt32(hostId));
 
             }
             catch
             {
-                return BadRequest("Parameters not valid!!!");
+                return InternalServerError(new Exception("Oops! Something went wrong!"));
             }
         }
 
